Opening the transaction filter page currently changes the data it is only meant to display. When the control is filled from a project or from the options, every check box and radio button raises its change handler. Each one writes the half-filled selection back into the project filter and the options, and marks the project dirty. A project that was only looked at then counts as modified. Loading should leave the project and the options untouched. Later, the project should be rewritten and marked dirty only when the user's selection actually means something different from the filter it already holds.

Today, filling the controls and writing them back are tangled together. SetTransactionState assigns the two radio buttons and the four state check boxes one after another. The radio buttons share one CheckedChanged handler and the check boxes share another. Both handlers call UpdateProjectFromUI without any condition. So every Checked assignment during loading reads the whole UI in whatever half-updated state it is in. It then writes that reading into project.LogFilter and into the options object, and sets project.IsDirty to true. The existing comments say so openly, both inside SetTransactionState and above the IsDirty assignment.

Here is a concrete case. A project has StatesToPass of [Committed] and MinDurationToPass of 10 seconds, and the wizard page is assigned that project. The Project setter calls UpdateUIFromProject, which calls SetTransactionState. Setting minimumDurationRadioButton.Checked to true raises the handler. That writes whatever the four boxes held before loading, together with 10 seconds, into the filter. Then the four boxes are cleared one at a time, and each clear that changes a box writes a shrinking list. Checking Committed finally writes [Committed]. The filter ends up holding the same meaning as before, but in a fresh array, and IsDirty is true although the user has touched nothing.

The null case is worse. A project with StatesToPass null and MinDurationToPass equal to TimeSpan.MinValue means "no narrowing at all". After loading, it holds a four-element array and is dirty. The options path has the same problem. The OptionsTransactionState setter stores the instance first, precisely so that these load-time write-backs land in it, and its comment admits this. A stored duration of 90.7 seconds is quietly cut to 90 the moment the options are shown, because the up-down only holds whole seconds.

Also, if both a project and an options object were set, loading from the project would overwrite the options too. Nothing about displaying one source should modify the other.

The cure has two parts. First, loading must not write back at all. I introduce a private flag that SetTransactionState sets for the duration of filling, inside a try/finally. It restores the previous value rather than blindly clearing it, so a nested call cannot switch suppression off early. Both handlers check the flag and skip UpdateProjectFromUI while it is set. The radio handler still updates durationUpDown.Enabled unconditionally, because enabling the up-down is a display concern and has to follow the buttons during loading too. I also set Enabled once after filling. If the radio buttons already held the target state, no CheckedChanged is raised and the up-down would otherwise keep whatever enabled state it had.

The alternative that the code itself suggests is to unhook the handlers with -= during loading and rehook them afterwards. That would tie this file to the designer's exact wiring, which lives elsewhere, and a missed rehook would silently break write-back for good. A flag checked inside the handlers is robust against that.

The second part is that a real user change should mark the project dirty only when it changes the meaning of the filter. Radio buttons raise their shared handler twice per switch, once for each button. A user who unchecks and rechecks a box returns to the starting point. In both situations the project is written and flagged again today.

I add a comparison that treats the stored filter and the new selection the way SetTransactionState displays them. A null or empty state array stands for all four states, and repeated states count once. Order does not matter, and the durations must be equal. Only when they differ does UpdateProjectFromUI assign StatesToPass and MinDurationToPass and set IsDirty. When they match, the project keeps its original array and dirty flag.

The options object keeps being written on every call, as before. It has no dirty flag to protect. Options dialogs call UpdateProjectFromUI explicitly after CheckCorrectness when the user confirms, and that path must still deliver the UI's values into m_options.TransState exactly as today.

While rewriting SetTransactionState, I also stop assigning each check box twice. Previously, a non-empty array first cleared all four boxes and then set the listed ones inside a switch. Now the normalised list of states is computed up front, and each box gets its final value once through Contains. The visible result is identical. A null or empty array checks all four boxes. A listed state checks its box and clears the others. A value outside the four cases checks nothing, just as the switch ignored it.

The duration branch is unchanged: TimeSpan.MinValue selects "no minimum", and anything else sets the up-down to the truncated seconds and selects "minimum". I fix the comments that described the load-time write-back and the unconditional dirty marking, because they would otherwise be false.

Now the earlier examples under the new lines. Assigning a project with [Committed] and 10 seconds fills the UI exactly as before, with Committed checked, minimum selected and 10 in the up-down. But the project filter still holds its original array and IsDirty is left as it was. If the user then checks Running, the handler builds [Committed, Running] with 10 seconds. The comparison sees a different set, so the filter is written and IsDirty becomes true. If the user unchecks Running again, [Committed] is compared with the now stored [Committed, Running], which differs, so it is written again. The flag is already set and nothing odd results.

For the null project, loading shows all four boxes checked and leaves StatesToPass null. If the user unchecks Aborted, three states are compared against the normalised four, so the filter is written and marked dirty. If the user rechecks it, four states are compared with the stored three, and the filter is written again.

There are edge cases to keep in mind. If the user unchecks every box, the UI list is empty and normalises to all four. Against a stored filter of all four, nothing is written. That matches the meaning, since an empty array already means no narrowing. CheckCorrectness blocks that state before the wizard moves on in any case.

A stored 90.7 seconds displayed as 90 is no longer rewritten on load. If the user later toggles any box, the write carries 90 seconds, which does differ, so the project is updated and dirty. That is correct, because the user's visible choice is 90.

Assigning null to Project or OptionsTransactionState, as the designer code does, still does nothing beyond storing null. Whether the up-down's own value change is wired to a write-back handler in the designer probably does not matter. No such handler exists in this class, so typing a new duration is still only picked up by the next box or radio change or by an explicit UpdateProjectFromUI. That behaviour stays as it is.

A test should pin down several things. Assigning a project with a known filter leaves IsDirty false and keeps the same StatesToPass reference. Assigning options leaves their StatesToPass and MinDurationToPass untouched. Toggling a box marks the project dirty. Toggling it back to the original set after saving the dirty flag as false sets it again. Switching the radio buttons twice in a row, ending in the starting position, marks a clean project dirty. Null and empty state arrays compare equal to a full selection of the four states.

@@ -17,6 +17,9 @@
     {
         private OptionsTransactionState transactionState;
         private LogProject project;
+        // True while SetTransactionState fills the controls. The CheckedChanged handlers do not
+        // write back while it is set, so loading never touches the project or the options.
+        private bool fillingUI;
 
         #region Construction
         /// <summary>
@@ -41,8 +44,8 @@
             }
             set
             {
-                // The value is stored before the UI is filled, so UpdateProjectFromUI, raised by
-                // the check boxes during filling, already writes into this instance.
+                // Filling the UI does not write back, so this instance keeps its values until the
+                // user changes a control or UpdateProjectFromUI is called.
                 this.transactionState = value;
                 if (this.transactionState != null)
                 {
@@ -125,15 +128,14 @@
             }
 
             // The project and the options object are each optional. Whichever of them is set
-            // receives the same states and duration.
-            if (this.project != null)
+            // receives the same states and duration. The project is only written and marked
+            // dirty when the selection differs from what its filter already means.
+            if (this.project != null && !FilterMatches(this.project.LogFilter.StatesToPass, this.project.LogFilter.MinDurationToPass, filterState, filterDuration))
             {
                 // Separate arrays are given to the project filter and the options, so each holds
                 // its own copy of the selection.
                 this.project.LogFilter.StatesToPass = filterState.ToArray();
                 this.project.LogFilter.MinDurationToPass = filterDuration;
-                // The project is marked dirty on every call, including calls raised by
-                // CheckedChanged while the UI is being filled.
                 this.project.IsDirty = true;
             }
             if (this.transactionState != null)
@@ -182,20 +184,28 @@
 
         /// <summary>
         /// Both radio buttons are wired to this handler, so one switch between them raises it
-        /// twice. The up-down is enabled only while a minimum is chosen.
+        /// twice. The second call finds the filter unchanged and leaves the project as it is.
+        /// The up-down is enabled only while a minimum is chosen.
         /// </summary>
         private void noMinimumDurationRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.durationUpDown.Enabled = this.minimumDurationRadioButton.Checked;
-            this.UpdateProjectFromUI();
-        }
-
-        /// <summary>
-        /// All four state check boxes share this handler, so any change is written back at once.
+            if (!this.fillingUI)
+            {
+                this.UpdateProjectFromUI();
+            }
+        }
+
+        /// <summary>
+        /// All four state check boxes share this handler, so any user change is written back at
+        /// once. Changes made while the UI is being filled are not written back.
         /// </summary>
         private void transactionCommitedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateProjectFromUI();
+            if (!this.fillingUI)
+            {
+                this.UpdateProjectFromUI();
+            }
         }
 		/// <summary>
         /// Sets set of transaction state(s) and the minimum duration
@@ -203,61 +213,95 @@
         /// <param name="transactionState">Transaction states to pass</param>
         /// <param name="timeToCheck">Minimum duration to pass</param>
         private void SetTransactionState(TransactionState[] transactionState, TimeSpan timeToCheck)
-        {            
-            // TimeSpan.MinValue is the marker for "no minimum duration", matching what
-            // UpdateProjectFromUI writes when the minimum option is off. Any other value selects
-            // the minimum option.
-            if (timeToCheck == TimeSpan.MinValue)
-            {
-                // Each Checked assignment here can raise CheckedChanged, which calls
-                // UpdateProjectFromUI. While loading, the project filter and options are rewritten
-                // from the partly updated UI, and the project is marked dirty.
-                this.minimumDurationRadioButton.Checked = false;
-                this.noMinimumDurationRadioButton.Checked = true;
-            }
-            else
-            {
-                // The cast drops fractional seconds, so 90.7 seconds shows as 90.
-                this.durationUpDown.Value = (int)timeToCheck.TotalSeconds;
-                this.minimumDurationRadioButton.Checked = true;
-                this.noMinimumDurationRadioButton.Checked = false;
-            }
+        {
             // A null or empty state array means no narrowing by state, so all four boxes are
-            // checked. Otherwise only listed states are set to checked. Boxes for states not in
-            // the array are cleared.
-            if (transactionState != null && transactionState.Length > 0)
-            {
-                this.transactionAbortedCheckBox.Checked = false;
-                this.transactionCommitedCheckBox.Checked = false;
-                this.transactionRunningCheckBox.Checked = false;
-                this.transactionUnknownCheckBox.Checked = false;
-                foreach (TransactionState state in transactionState)
-                {
-                    switch (state)
-                    {
-                        case TransactionState.Running:
-                            this.transactionRunningCheckBox.Checked = true;
-                            break;
-                        case TransactionState.Committed:
-                            this.transactionCommitedCheckBox.Checked = true;
-                            break;
-                        case TransactionState.Aborted:
-                            this.transactionAbortedCheckBox.Checked = true;
-                            break;
-                        case TransactionState.Unknown:
-                            this.transactionUnknownCheckBox.Checked = true;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // if no state is set, check all values
-                this.transactionAbortedCheckBox.Checked = true;
-                this.transactionCommitedCheckBox.Checked = true;
-                this.transactionRunningCheckBox.Checked = true;
-                this.transactionUnknownCheckBox.Checked = true;
-            }
+            // checked. Otherwise only listed states are checked and the other boxes are cleared.
+            List<TransactionState> statesToCheck = NormaliseStates(transactionState);
+
+            bool wasFilling = this.fillingUI;
+            this.fillingUI = true;
+            try
+            {
+                // TimeSpan.MinValue is the marker for "no minimum duration", matching what
+                // UpdateProjectFromUI writes when the minimum option is off. Any other value
+                // selects the minimum option.
+                if (timeToCheck == TimeSpan.MinValue)
+                {
+                    this.minimumDurationRadioButton.Checked = false;
+                    this.noMinimumDurationRadioButton.Checked = true;
+                }
+                else
+                {
+                    // The cast drops fractional seconds, so 90.7 seconds shows as 90.
+                    this.durationUpDown.Value = (int)timeToCheck.TotalSeconds;
+                    this.minimumDurationRadioButton.Checked = true;
+                    this.noMinimumDurationRadioButton.Checked = false;
+                }
+                // Each box is assigned once with its final value. The CheckedChanged handlers
+                // still run, but they do not write back while the UI is being filled.
+                this.transactionAbortedCheckBox.Checked = statesToCheck.Contains(TransactionState.Aborted);
+                this.transactionCommitedCheckBox.Checked = statesToCheck.Contains(TransactionState.Committed);
+                this.transactionRunningCheckBox.Checked = statesToCheck.Contains(TransactionState.Running);
+                this.transactionUnknownCheckBox.Checked = statesToCheck.Contains(TransactionState.Unknown);
+            }
+            finally
+            {
+                this.fillingUI = wasFilling;
+            }
+            // The up-down follows the radio buttons even when no CheckedChanged was raised.
+            this.durationUpDown.Enabled = this.minimumDurationRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Returns the states as the check boxes show them: a null or empty array stands for
+        /// all four states, and a repeated state is listed once.
+        /// </summary>
+        /// <param name="states">Transaction states to pass</param>
+        private static List<TransactionState> NormaliseStates(TransactionState[] states)
+        {
+            List<TransactionState> result = new List<TransactionState>();
+            if (states == null || states.Length == 0)
+            {
+                result.Add(TransactionState.Aborted);
+                result.Add(TransactionState.Committed);
+                result.Add(TransactionState.Running);
+                result.Add(TransactionState.Unknown);
+                return result;
+            }
+            foreach (TransactionState state in states)
+            {
+                if (!result.Contains(state))
+                {
+                    result.Add(state);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if the stored states and duration mean the same filter as the new selection.
+        /// The order of the states does not matter.
+        /// </summary>
+        private static bool FilterMatches(TransactionState[] currentStates, TimeSpan currentDuration, List<TransactionState> newStates, TimeSpan newDuration)
+        {
+            if (currentDuration != newDuration)
+            {
+                return false;
+            }
+            List<TransactionState> current = NormaliseStates(currentStates);
+            List<TransactionState> wanted = NormaliseStates(newStates.ToArray());
+            if (current.Count != wanted.Count)
+            {
+                return false;
+            }
+            foreach (TransactionState state in wanted)
+            {
+                if (!current.Contains(state))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
